The injector decides by itself how each type is built. A caller who wants another implementation has to write an instance into the public cache, and that choice is lost at the next ClearCache. An interface or abstract type cannot be chosen for from outside in any lasting way.

Callers should be able to Bind a type to a factory or to an implementing type, sharing one instance with it, and to Unbind one type or UnbindAll. Bindings must survive ClearCache, override built-in construction, replace an already cached instance and fail clearly when a factory returns null. Unbound types behave as today.

The injector keeps one instance per type in components and builds it on the first request. How it is built is settled entirely inside CreateComponent, which opens with a test for the settings type and ends, for ordinary types, in Activator.CreateInstance. Nothing in that path asks the rest of the program for an opinion. If I want a different class behind a requested type, I have no supported way to say so, only the side effect of writing into the cache before somebody asks.

That side effect is already in use. The offline mode manager puts an OfflineSocialAchievementsHelper under typeof(SocialAchievementsHelper), and the UI tests place their own network client and download manager in components the same way. These are choices about construction, but they are expressed as cache contents. The cache is the wrong home for them, because ClearCache empties it, and the header comment says as much: later requests build new instances.

The offline case shows the weakness with concrete values. Today components[typeof(SocialAchievementsHelper)] holds the offline object, and a request returns it. After ClearCache the key is gone, so the next request reaches CreateComponent and probably ends in Activator.CreateInstance, which yields a plain SocialAchievementsHelper. The substitution disappears without any error. With Bind<SocialAchievementsHelper, OfflineSocialAchievementsHelper>() the request after ClearCache finds the binding and builds a fresh offline helper instead.

The second example is an interface, say IClock with a class SystemClock. Today a request for IClock gets to Activator.CreateInstance(typeof(IClock)), which throws a MissingMethodException because an interface has no constructor. After Bind<IClock, SystemClock>() the same request returns a SystemClock, and a request for SystemClock itself returns that very object. An IClock that nobody binds still throws exactly as it does now, since I leave that call alone.

So I want a second table beside components, mapping a type to the factory that builds it. Keeping it separate is the whole point: the cache answers which object exists now, the table answers how the next one is made, and only the first is emptied by ClearCache. I keep the table private. The public dictionary shows what happens when callers reach in directly, and Bind also has to touch the cache, which a bare dictionary write would skip.

I considered simply adding another branch to the type tests in CreateComponent for each new need. That works for choices fixed at build time, but offline mode and the tests decide at run time, so the injector would have to know about their state. I also considered making ClearCache preserve entries that were assigned by hand. It cannot tell those from entries it built itself, and preserving instances would defeat the reason for clearing. A factory avoids both problems because it gives a new object each time.

The lookup goes at the very top of CreateComponent, ahead of the settings test, so a binding can replace special construction as well as the default. Putting it lower would make Bind silently useless for precisely the types that have special handling, and the network client that a test substitutes is an obvious candidate. With an empty table the lookup misses and control passes to the same tests as before, so a program that never binds gets what it gets today.

Binding a type that has already been resolved needs a decision. If the cached object stayed, Bind would appear to do nothing until the next ClearCache, and the outcome would depend on who asked first. I therefore drop the cached entry for that type, and the next request runs the factory. Objects that were injected earlier keep their old reference, because the injector does not track them. A direct write to components after Bind still wins until the cache is cleared, so the existing assignments keep working.

For the form with an implementing type I could construct the implementation directly in the factory, but then a request for the service and a request for the implementation would produce two objects, which breaks the one-instance promise. Going through Resolve gives one shared object and also honours any binding on the implementation. The price is that a service resolved earlier keeps its object if the implementation is bound again later. I state that in the comment rather than chase aliases through the cache.

Cycles need no new machinery. Resolve writes placeholder for the type before it calls CreateComponent, and the factory runs inside that call. A factory that asks for its own type therefore meets placeholder and throws, just as a constructor does. The same holds when two types are bound to each other, or when a type is bound to itself. The comment in Resolve speaks only of constructors, so it has to mention bound factories too.

A factory can return null, which Activator.CreateInstance does not do for a class. Without a check, null would be cached and handed out, and the failure would surface far away in whichever object uses the field. I throw at once and name the type. As with a constructor that throws, placeholder then stays in the cache, so a repeated request reports a cycle. Calling Bind again removes that entry, which gives a caller a way to recover.

Undoing matters because the table is static and outlives any single screen or test. Unbind removes the factory and the instance it made, returning the type to its usual construction. If no binding exists it leaves the cache alone, so a hand-assigned instance is not lost by accident. UnbindAll does the same for every bound type, which suits a test teardown that does not want to list its substitutions. For an alias, only the service entry is dropped, and the implementation keeps its own cached object.

Tests should pin down that a bound factory runs once for two requests, that it runs again after the cache is emptied, and that binding replaces an instance already cached. They should check that the service and its implementation yield the same object, that a self-referring factory throws, and that a null result throws with the type in the message. Finally, Unbind should restore default construction, while Unbind on an unbound type should leave a hand-assigned object in place.

@@ -1,8 +1,9 @@
 /*
  * A reflection-based service locator that fills [Inject] fields. Resolve creates one instance per
  * type on first use and caches it in components, so every later injection of that type gets the
- * same object. A few types get special construction. ClearCache unloads assets held by three
- * managers and empties the cache, so later requests build new instances.
+ * same object. A few types get special construction, and Bind lets a caller choose how any type is
+ * built. ClearCache unloads assets held by three managers and empties the cache, so later requests
+ * build new instances. Bindings outlive ClearCache and decide how those instances are built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public static Dictionary<Type, object> components = new Dictionary<Type, object>();
     private static object placeholder = new object();
 
+    /// <summary>
+    /// Maps each bound type to the factory that builds its instance. It is kept apart from
+    /// components so that a binding is still in force after ClearCache.
+    /// </summary>
+    private static Dictionary<Type, Func<object>> factories = new Dictionary<Type, Func<object>>();
+
     public static void InjectObject(object target)
     {
         foreach (var field in GetInjectFields(target.GetType()))
@@ -68,6 +75,55 @@
         return member.GetCustomAttributes(typeof(InjectAttribute), true).Length > 0;
     }
 
+    /// <summary>
+    /// Makes factory build the single instance of T, in place of the usual construction. It runs on
+    /// the first request for T and again on the first request after each ClearCache. An instance of
+    /// T that is already cached is dropped, but objects that were given it keep it.
+    /// </summary>
+    public static void Bind<T>(Func<T> factory) where T : class
+    {
+        factories[typeof(T)] = () => factory();
+        components.Remove(typeof(T));
+    }
+
+    /// <summary>
+    /// Makes requests for TService return the single instance of TImplementation. If
+    /// TImplementation is bound again later, a TService that is already cached stays as it is until
+    /// it is bound again or ClearCache is called.
+    /// </summary>
+    public static void Bind<TService, TImplementation>()
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // Resolve, rather than a direct construction, makes both types share one object and
+        // respects a binding of TImplementation itself.
+        Bind<TService>(() => Resolve<TImplementation>());
+    }
+
+    /// <summary>
+    /// Returns T to its usual construction and drops the cached instance. Without a binding for T
+    /// nothing happens, so an instance assigned directly in components stays.
+    /// </summary>
+    public static void Unbind<T>() where T : class
+    {
+        if (factories.Remove(typeof(T)))
+        {
+            components.Remove(typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Unbind for every bound type, for example when a test is torn down.
+    /// </summary>
+    public static void UnbindAll()
+    {
+        foreach (var type in factories.Keys)
+        {
+            components.Remove(type);
+        }
+        factories.Clear();
+    }
+
     public static T Resolve<T>()
     {
         return (T) Resolve(typeof(T));
@@ -83,8 +139,8 @@
             }
             return  components[type];
         }
-        // Because the type is marked before construction, a constructor that resolves the same
-        // type again finds placeholder and throws.
+        // Because the type is marked before construction, a constructor or bound factory that
+        // resolves the same type again finds placeholder and throws.
         components[type] = placeholder;
         components[type] = CreateComponent(type);
         return components[type];
@@ -92,6 +148,17 @@
 
     private static object CreateComponent(Type type)
     {
+        // A binding is looked up first, so it can also replace the special construction below.
+        Func<object> factory;
+        if (factories.TryGetValue(type, out factory))
+        {
+            var component = factory();
+            if (component == null)
+            {
+                throw new Exception("Binding returned no instance for " + type);
+            }
+            return component;
+        }
         if (type == typeof(EVTELIX.Settings))
         {
             return EVTELIX.Settings.Load();
@@ -106,8 +173,8 @@
         }
         try
         {
-            // Other types need a public parameterless constructor. An exception thrown inside it
-            // is rethrown without the reflection wrapper.
+            // A type with no binding and no special construction needs a public parameterless
+            // constructor. An exception thrown inside it is rethrown without the reflection wrapper.
             return Activator.CreateInstance(type);
         }
         catch (TargetInvocationException e)
